A built defect (DefectMember) carries an origin and a three-axis frame, but nothing converts between that frame and the native defect coordinates. Every consumer that wants a position "in the defect's own frame" has to redo the linear algebra by hand. The easy shortcut of dotting with each axis is only right for orthonormal frames, and it is silently wrong for hexagonal or sheared ones. I want members to convert points and directions both ways, with an exact inverse for any non-degenerate frame. A degenerate frame should fail loudly instead of yielding garbage. Void sites should be expressible in a member's frame too.

The defect records are a small vocabulary: DefectVector is a value type with the usual arithmetic, Dot, Cross, Length, Normalized and DistanceTo, and DefectMember is a positional record holding a kind, a centre, an origin, a frame as an IReadOnlyList of DefectVector, and the indices of the atoms it owns. The frame is just data today. Nothing on the member says how to read it, so the meaning of "a point in this member's frame" lives only in whatever code happens to build or consume it.

Elsewhere in the program the frames are built from lattice vectors; the hexagonal stacking code probably returns something like e1, e2 and e1 × e2, which is not orthonormal in general because e1 and e2 of a hexagonal cell sit at 120° to each other. That is exactly where a naive conversion breaks. Projecting a point onto each axis with Dot gives the components of the point along the axes, not the coefficients that rebuild it from the axes. For an orthonormal frame the two coincide, which is why the shortcut looks right in simple tests.

To make the gap concrete, take a frame with axes a = (2,0,0), b = (1,1,0), c = (0,0,3) and origin (1,1,1), and the native point (4,3,4). The offset from the origin is d = (3,2,3). The shortcut gives d·a = 6, d·b = 5, d·c = 9, and 6a + 5b + 9c is nowhere near d. The correct coordinates solve x·a + y·b + z·c = d. The cross product b × c is (3,-3,0), so the frame volume a·(b × c) is 6. Cramer's rule then gives x = d·(b × c)/6 = 9 − 6 over 6 = 0.5. It gives y = a·(d × c)/6 = 12/6 = 2, with d × c = (6,-9,0). And z = a·(b × d)/6 = 6/6 = 1, with b × d = (3,-3,-1). Checking: 0.5·(2,0,0) + 2·(1,1,0) + 1·(0,0,3) = (3,2,3). That is the answer the member should give.

Cramer's rule expressed through scalar triple products is the natural fit here because DefectVector already has Cross and Dot. It needs no matrix type and no general solver. The frame volume is computed once, and every coordinate is one triple product divided by it. So the first piece is a Triple method on DefectVector, this·(v × w), documented as the signed volume of the spanned parallelepiped. It gives 1 for (1,0,0), (0,1,0), (0,0,1), and zero for coplanar sets. I considered reaching for something in Pelrenia.Math, which the file imports. But I do not want this record file to depend on a matrix API whose shape I would have to guess. Three cross products are cheap and exact enough.

I also considered Gram–Schmidt-ing the frame into an orthonormal one and projecting. That changes the frame the builder chose, and the coordinates would no longer mean "multiples of the member's axes". That defeats the purpose for lattice-aligned frames, where a local coordinate of 1 is supposed to mean one lattice step.

On DefectMember I give the positional record a body, which keeps the constructor, the properties, equality and deconstruction exactly as they are, so every existing construction and pattern still compiles. The body adds four conversions. DirectionToLocal solves for the coefficients of a free vector. DirectionToNative rebuilds a free vector as X·a + Y·b + Z·c. ToLocal subtracts Origin and then converts the direction. ToNative converts the direction and adds Origin back. It also adds FrameVolume, the triple product of the three axes, so a caller can test handedness or degeneracy without converting anything. Points are measured from Origin rather than Center. The frame is described together with the origin, and the centre is a separate quantity the builder may place anywhere inside the defect.

The frame has to hold exactly three axes. Frame is an IReadOnlyList with no length guarantee, so a private Axis helper checks the count before indexing. It throws InvalidOperationException when the count is not three, and the `is not { Count: 3 }` pattern also catches a null frame. This is an invariant of the member itself, not of an argument, which is why it is an InvalidOperationException.

A degenerate frame is the other edge case. If the axes are coplanar, the volume is zero and the division yields infinities or NaN, with no exception, much as the Normalized comment already warns for the zero vector. I would rather fail loudly here. Exact comparison with zero is too strict, because rounding leaves tiny nonzero volumes for frames that are coplanar in intent. So the test is relative: the volume counts as degenerate when its magnitude is at most 1e-12 times the product of the three axis lengths, or when it is NaN. A zero-length axis makes the right-hand side zero and the volume zero, so it is caught as well. DirectionToNative needs no such check, because rebuilding from coefficients is always defined. That means the native-ward conversion works even for a flat frame, while the local-ward one refuses.

For convenience, DefectVector gets UnitX, UnitY and UnitZ next to Zero, and DefectMember gets a static NativeFrame built from them with a collection expression. Collection expressions are already in use for frames elsewhere in the program. A member built with NativeFrame and a zero origin then converts every point to itself, which is the identity case a test should pin down. A frame made of the native axes with origin (1,1,1) should turn (4,3,4) into (3,2,3), and it should turn it back.

DefectVoidSite gets a PositionIn(member) method that returns its position in the member's frame. Void sites are the other product of a build that carries a native position, and reading them against the member they belong to is the most likely use of the new conversions.

Nothing existing changes behaviour: no default, operator, property or message is touched, and the new members are purely additive. Tests should pin down several things. The hexagonal-like example above should give (0.5, 2, 1). ToNative(ToLocal(p)) should round-trip to within rounding for a sheared frame. A left-handed frame should give a negative FrameVolume and still invert correctly. A frame with two parallel axes should make ToLocal throw while ToNative still works. A frame list of length two should throw from both directions.

@@ -13,6 +13,18 @@
 	/// Same value as default(DefectVector). Equality is by component, so either compares equal.
 	/// </summary>
 	public static readonly DefectVector Zero = new(0d, 0d, 0d);
+	/// <summary>
+	/// Unit vector along the native X axis.
+	/// </summary>
+	public static readonly DefectVector UnitX = new(1d, 0d, 0d);
+	/// <summary>
+	/// Unit vector along the native Y axis.
+	/// </summary>
+	public static readonly DefectVector UnitY = new(0d, 1d, 0d);
+	/// <summary>
+	/// Unit vector along the native Z axis.
+	/// </summary>
+	public static readonly DefectVector UnitZ = new(0d, 0d, 1d);
 
 	public static DefectVector operator +(DefectVector u, DefectVector v) => new(u.X + v.X, u.Y + v.Y, u.Z + v.Z);
 	public static DefectVector operator -(DefectVector u, DefectVector v) => new(u.X - v.X, u.Y - v.Y, u.Z - v.Z);
@@ -28,6 +40,11 @@
 	public static DefectVector operator /(DefectVector u, double s) => new(u.X / s, u.Y / s, u.Z / s);
 
 	public double Dot(DefectVector v) => X * v.X + Y * v.Y + Z * v.Z;
+	/// <summary>
+	/// Scalar triple product this · (v × w): the signed volume of the parallelepiped the three vectors span.
+	/// Positive for a right-handed set, for example (1,0,0), (0,1,0), (0,0,1) gives 1; zero when they are coplanar.
+	/// </summary>
+	public double Triple(DefectVector v, DefectVector w) => Dot(v.Cross(w));
 	/// <summary>
 	/// Right-handed: (1,0,0) × (0,1,0) = (0,0,1). Swapping the operands flips the sign, because u ×
 	/// v = -(v × u).
@@ -110,11 +127,63 @@
 }
 
 /// <summary>
-/// One defect as a build product: its kind, centre, origin and frame, and the atoms it holds.
+/// One defect as a build product: its kind, centre, origin and frame, and the atoms it holds.  <see cref="Frame"/>
+/// holds three axes in native coordinates.  The conversions below move points and directions between the native
+/// frame and the member's own frame, where <see cref="Origin"/> sits at zero and a local coordinate counts multiples
+/// of the matching axis.  The axes need not be orthogonal or of unit length, but they must span space.
 /// </summary>
-public sealed record DefectMember(DefectKind Kind, DefectVector Center, DefectVector Origin, IReadOnlyList<DefectVector> Frame, IReadOnlyList<int> Atoms);
+public sealed record DefectMember(DefectKind Kind, DefectVector Center, DefectVector Origin, IReadOnlyList<DefectVector> Frame, IReadOnlyList<int> Atoms) {
+	/// <summary>
+	/// The native axes as a frame, for members that keep the native orientation.
+	/// </summary>
+	public static IReadOnlyList<DefectVector> NativeFrame { get; } = [DefectVector.UnitX, DefectVector.UnitY, DefectVector.UnitZ];
+
+	/// <summary>
+	/// Signed volume of the frame, the scalar triple product of its three axes.  Negative for a left-handed frame,
+	/// and zero when the axes are coplanar.
+	/// </summary>
+	public double FrameVolume => Axis(0).Triple(Axis(1), Axis(2));
+
+	/// <summary>
+	/// Expresses a native point in this member's frame, measured from <see cref="Origin"/>.
+	/// </summary>
+	public DefectVector ToLocal(DefectVector point) => DirectionToLocal(point - Origin);
+
+	/// <summary>
+	/// Turns a point given in this member's frame back into native coordinates.
+	/// </summary>
+	public DefectVector ToNative(DefectVector local) => Origin + DirectionToNative(local);
+
+	/// <summary>
+	/// Expresses a native direction in this member's frame: the coefficients that rebuild it from the three axes.
+	/// Solved exactly with triple products, so sheared and hexagonal frames invert correctly.  Throws when the axes
+	/// are coplanar, rather than returning infinite or NaN components.
+	/// </summary>
+	public DefectVector DirectionToLocal(DefectVector direction) {
+		DefectVector a = Axis(0), b = Axis(1), c = Axis(2);
+		double volume = a.Triple(b, c);
+		if (double.IsNaN(volume) || System.Math.Abs(volume) <= 1e-12d * a.Length * b.Length * c.Length)
+			throw new InvalidOperationException("The defect frame axes are coplanar and cannot resolve a vector.");
+		return new DefectVector(direction.Triple(b, c), a.Triple(direction, c), a.Triple(b, direction)) / volume;
+	}
+
+	/// <summary>
+	/// Rebuilds a native direction from its coefficients along the three axes.  Defined for any frame.
+	/// </summary>
+	public DefectVector DirectionToNative(DefectVector local) => local.X * Axis(0) + local.Y * Axis(1) + local.Z * Axis(2);
+
+	private DefectVector Axis(int index) {
+		if (Frame is not { Count: 3 }) throw new InvalidOperationException("A defect frame needs exactly three axes.");
+		return Frame[index];
+	}
+}
 
 /// <summary>
-/// One site a void build leaves behind: its kind and position.
+/// One site a void build leaves behind: its kind and position in native coordinates.
 /// </summary>
-public sealed record DefectVoidSite(string Kind, DefectVector Position);
+public sealed record DefectVoidSite(string Kind, DefectVector Position) {
+	/// <summary>
+	/// The site position expressed in the frame of <paramref name="member"/>.
+	/// </summary>
+	public DefectVector PositionIn(DefectMember member) => member.ToLocal(Position);
+}
